Startup loads five scenes and then works through further setup and a timed delay, but nothing outside the startup coroutine can tell how far it has got. A loading screen has no figure to draw, and a script that needs the game fully started has to guess a delay.

Let other scripts read scene loading progress as a value from 0 to 1, check whether startup has run to its end, and wait for that from a coroutine of their own. The order and timing of startup itself must stay as they are.

The startup coroutine keeps its five AsyncOperation objects in locals, sceneLoaderA to sceneLoaderE, and the loop only asks whether all five report isDone. That answer is a single yes or no, and it never leaves the method. The later stage is just as private: after the loop there is more work, including a WaitForSeconds whose length comes from uiMain, and then InvokeRepeating starts the one-second tick. Nothing on the component records that this last point has been reached.

The component itself is easy to get hold of, since Awake publishes it as instance and UIHelper already takes its mainLoop from there. What is missing is state on it worth reading. I want two separate facts, because they answer different questions. SceneLoadProgress is for drawing a bar while scenes load, and IsStartupComplete is for code that must not run before startup has finished. One number for both would mislead: the bar reaches 1 when the scenes are in, while the delay and the start of the tick still lie ahead.

For the figure I average the five operations with equal weight. Scenes probably differ in size, so the bar will not move evenly, but weights would be guesses that go stale whenever a scene changes. A finished operation counts as exactly 1 instead of using its progress value, so the average agrees with the isDone condition the loop already uses. I measure at the top of each pass, before that check, so the pass that finds everything done also stores the final value and no extra assignment is needed after the loop.

Take four scenes done and the fifth at 0.5. Today the condition is false, the loop goes round again, and an outside script learns nothing. With the measurement in place the total is 4.5, SceneLoadProgress becomes 0.9, and the loop still goes round again. When all five are done the total is 5, the property holds 1, and the same check succeeds in the same frame as before.

IsStartupComplete is set straight after InvokeRepeating, as the last step of the coroutine. Setting it before the delay would let a waiting script run while startup is still pausing. Because it comes after the repeat is scheduled, a true value means the tick has been scheduled, though its first call may not have run yet. Both properties have private setters, so other scripts can read them but cannot fake them. Before Start runs they hold 0 and false, which is the right answer at that point.

WaitForStartup is a small coroutine that yields null each frame until the flag is true. An event would be the other obvious route, but a subscriber that arrives after startup would miss it and would need to check a flag as well. The wait handles both cases: a late caller finds the flag already set and the loop body never runs. Its limit is that it has no timeout, so if startup fails with an exception the flag stays false and the waiter keeps waiting. That seems more honest than reporting readiness that never came.

AverageProgress takes a params array, so each polling pass allocates a short array. That happens only while scenes are loading, and keeping the five locals leaves the load calls and their order alone. The measurement adds no yield, so the loop gives up no more frames than it does now, and the flag assignment comes after everything else in the method.

A play mode test should check that the progress value stays between 0 and 1 while loading and is exactly 1 once the scenes are in. It should also check that IsStartupComplete is still false during the delay and true after it. Two waiters are worth covering, one begun before startup ends and one begun afterwards, with the second finishing without a single yield.

@@ -40,6 +40,18 @@
 	/// </summary>
 	private bool isQuitting;
 
+	/// <summary>
+	/// Average progress of the five startup scenes, from 0 to 1. It is exactly 1 once all of them
+	/// have loaded and activated, which is before startup as a whole is complete.
+	/// </summary>
+	public float SceneLoadProgress { get; private set; }
+
+	/// <summary>
+	/// False until Start has run to its end, so it stays false through the setup calls and waits
+	/// that follow scene loading.
+	/// </summary>
+	public bool IsStartupComplete { get; private set; }
+
 	private void Awake()
 	{
 		instance = this;
@@ -73,6 +85,9 @@
 		AsyncOperation sceneLoaderE = SceneManager.LoadSceneAsync(CF_ba3eabc4842a69a2b93d279c5a96eb6d25124dba_Corpsefuscated.CF_54d2df44da9fe00ae977325a33eb01d20d6f9954_Corpsefuscated(), LoadSceneMode.Additive);
 		while (true)
 		{
+			// Measured before the check, so the pass that leaves the loop has already stored the
+			// final value of 1.
+			SceneLoadProgress = AverageProgress(sceneLoaderA, sceneLoaderB, sceneLoaderC, sceneLoaderD, sceneLoaderE);
 			// isDone turns true only after a scene has loaded and activated, so the loop exits
 			// once all five have finished.
 			if (sceneLoaderA.isDone && sceneLoaderB.isDone && sceneLoaderC.isDone && sceneLoaderD.isDone && sceneLoaderE.isDone)
@@ -108,12 +123,40 @@
 		// InvokeRepeating finds the method by the string name, so the name must match a method on
 		// this component. The first call happens at once and then repeats every second.
 		InvokeRepeating(CF_ba3eabc4842a69a2b93d279c5a96eb6d25124dba_Corpsefuscated.CF_9861695ea430cc3d5429aae08fa0a1f42971fca8_Corpsefuscated(), 0f, 1f);
+		// Must stay the last step, because other scripts take it to mean that startup is over.
+		IsStartupComplete = true;
 	}
 
 	public void EverySecond()
 	{
 		CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_1e6000499e37fa02e836550f19fb22d916a29c2a_Corpsefuscated();
 		CF_403d6172c7ab5e15d801e306e48cb9b94ebdd8f2_Corpsefuscated.EverySecond();
+	}
+
+	/// <summary>
+	/// Lets another coroutine wait for startup. Checks once per frame, and ends at once if startup
+	/// is already complete.
+	/// </summary>
+	public IEnumerator WaitForStartup()
+	{
+		while (!IsStartupComplete)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Gives every operation the same weight. A finished one counts as exactly 1, so the result is
+	/// exactly 1 once all are done.
+	/// </summary>
+	private static float AverageProgress(params AsyncOperation[] operations)
+	{
+		float total = 0f;
+		foreach (AsyncOperation operation in operations)
+		{
+			total += operation.isDone ? 1f : operation.progress;
+		}
+		return total / operations.Length;
 	}
 
 	public void Update()
